On the page shown after a successful restore, the Messages entry can state a period that is not true. If several message items carry different periods, the entry shows whichever came last, so a two-year restore can be labelled as thirty days just because of item order. If no item carries a period at all, the entry still announces one. The entry should name the widest period its message items report, regardless of order, and show the ordinary count and size text when none is reported. SSM restores and the existing period wording stay as they are.

The Messages entry on this page gets a period title in place of the count/size text, unless the restore is an SSM or a one-file one. The title comes from a single integer, MsgPeriodType, which starts at 0 for each category and is overwritten by every item whose itemType is 11. After the items have been walked, that integer is cast to MessagePeriodType and a switch picks one of five titles, or the "all messages" title for anything else.

Two things go wrong there, and both come from that one integer. The first is the plain assignment inside the loop: with more than one item of itemType 11, the last one wins, and nothing compares it with what was stored before. The order of the items in the list is not a statement about how much was restored, yet it decides the text the user reads.

The second is the starting value. Zero is a legal input to the cast, so a category with no itemType 11 item reaches the switch exactly as if an item had reported period 0. Some title always comes out, most likely the one behind MMU_SelectMsgPeriodAll, since that is the default branch. The page then tells the user something about the time span that no item has said.

Take a Messages category in a non-SSM restore holding two items of itemType 11, the first with Last2Years and the second with Last30Days. Today the variable holds Last2Years after the first item and Last30Days after the second, so the entry is titled with MMU_SelectMsgPeriodLast30Days. Swap the two items and the very same restore is titled with MMU_SelectMsgPeriodLast2Years1. Only the second answer is a fair label for both items.

So the first question is which period to show when the items disagree. I choose the widest. The title is followed by a count in parentheses, and that count belongs to the category as a whole. A label of thirty days next to a total that includes messages from two years back is false, whereas the wider label is true of everything it sits beside. The narrowest period, or the first one found, would be just as misleading as the last.

Comparing the raw integers would be the shortest route, but nothing in this code says that the numeric values of MessagePeriodType grow with the length of the period, and relying on that would be a guess. The order has to be written down explicitly. I put the five periods that the switch already knows in a small table running from Last30Days to Last2Years, and let the position in that table serve as the rank.

Once such a table exists, keeping the switch as well would mean two lists of the same five periods that have to agree. I therefore store the title key next to each period and let the table answer both questions: which of two periods is wider, and what the chosen one is called. The keys are carried over unchanged, including the slightly odd MMU_SelectMsgPeriodLast2Years1, because the wording is not what is wrong.

The default branch needs care, because it is the only place where "all messages" is recognised today: every value outside the five ends up there. I keep that meaning by ranking any value that is not in the table at the table's length, one past the last position. That makes it wider than two years, which is right for "all", and the title lookup turns that rank into MMU_SelectMsgPeriodAll. An item reporting some value I do not know of gets the same title as before when it stands alone, and in a mix it wins, which errs towards the broader claim.

For the missing period I want a state that no real item can produce. Ranks start at 0, so -1 is free, and it also works as the starting point for Math.Max: the first itemType 11 item always replaces it. A nullable integer would do too, but then each comparison would need a branch for the empty case. I give the value a name, NoMessagePeriod, so that the condition further down reads as what it means.

With that state available, the condition for using the period title gains one more term. When the rank is still NoMessagePeriod, the block is skipped and the count/size text built just above it is left in place. I prefer this to inventing a title such as "unknown period", which would need a new localized string, and to leaving the text empty, which would hide what is known. The count and the size are facts in either case.

Running the example again under the new logic, Last2Years has rank 4 and Last30Days has rank 0. The running maximum goes from -1 to 4 and stays at 4, so the title comes from MMU_SelectMsgPeriodLast2Years1. In the opposite order it goes from -1 to 0 to 4 and ends in the same place. For a Messages category with items but none of itemType 11, the rank remains -1 and the entry keeps its count/size text, where the old 0 produced a period title.

A single item of itemType 11 is probably by far the most common case, and there the result does not move: its rank is looked up and mapped straight back to the title that the switch gives now. The SSM exemption is still the same test in the same condition. One visible consequence should be checked on purpose: if some restore source delivers messages only under another itemType, its entry changes from a period title to count and size. That is the requested outcome, since such a source reports no period.

An item of itemType 11 takes part in the choice of period whatever its own count is. I considered ignoring items that restored nothing, but the period on an item describes what was asked for as much as what arrived, and filtering would bring back a dependence on details that the user cannot see. Outside this class little is affected: AbstractRestoreSuccessPage binds to the view model, and neither the public members nor the constructor change, so only the text of an entry can differ.

Tests should pin the order independence first: Last2Years with Last30Days in both orders must give the same two-year title. Next comes a value outside the five together with Last2Years, which must give the "all messages" title, and then each of the five alone, to guard the pairing of periods and keys in the table. A non-SSM Messages category without any itemType 11 item must show the count/size text and no period. Finally, an SSM restore with an itemType 11 item must still show no period title. The localized lookups probably need resources at hand, so comparing against the same keys passed through GetLocalized is sturdier than comparing literal text.

@@ -3,8 +3,10 @@
  * description and subtitle. FillData first reads the restore action type from the item service
  * into three private flags. It then rebuilds CategoryItems from the succeeded items in the restore
  * result information, so the flags must be set before that list is built. Each category entry sums
- * its items' counts and sizes and gets a display string plus a detail-page flag. The list is
- * sorted by category, and NavigateToPage opens the detail page for one entry.
+ * its items' counts and sizes and gets a display string plus a detail-page flag. For messages,
+ * outside SSM and one-file restores, that string names the widest period the items report, if they
+ * report one. The list is sorted by category, and NavigateToPage opens the detail page for one
+ * entry.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -102,6 +104,25 @@
         private bool IsOneFile { get; set; }
 
         /// <summary>
+        /// Rank used while no item has reported a message period. Real ranks start at 0.
+        /// </summary>
+        private const int NoMessagePeriod = -1;
+
+        /// <summary>
+        /// The limited message periods with their title keys, ordered from the narrowest to the
+        /// widest. The position of an entry is its rank, so the order matters. A period that is not
+        /// listed here means all messages.
+        /// </summary>
+        private static readonly (MessagePeriodType Period, string TitleKey)[] MessagePeriodsNarrowToWide =
+        {
+            (MessagePeriodType.Last30Days, "MMU_SelectMsgPeriodLast30Days"),
+            (MessagePeriodType.Last3Months, "MMU_SelectMsgPeriodLast3Months"),
+            (MessagePeriodType.Last6Months, "MMU_SelectMsgPeriodLast6Months"),
+            (MessagePeriodType.Last1Years, "MMU_SelectMsgPeriodLast12Months"),
+            (MessagePeriodType.Last2Years, "MMU_SelectMsgPeriodLast2Years1"),
+        };
+
+        /// <summary>
         /// Makes one CategoryBackedUp for each key in SucceededItemsRestore, summing that key's
         /// items, and returns the entries sorted by category.
         /// </summary>
@@ -113,9 +134,9 @@
                 var categoryRestore = new CategoryBackedUp();
                 categoryRestore.Category = result.Key;
 
-                // Takes nMessagePeriodType from the last item whose itemType is 11, and stays 0 if
-                // there is no such item.
-                int MsgPeriodType = 0;
+                // Rank of the widest period among the items whose itemType is 11, and stays
+                // NoMessagePeriod if there is no such item.
+                int MsgPeriodRank = NoMessagePeriod;
                 foreach (var backupItemResult in result.Value)
                 {
                     // An item with itemCategory 4 counts as one entry, unless its itemType is 110
@@ -140,7 +161,10 @@
                     categoryRestore.CategoryType.IsApple = IsApple;
                     if (backupItemResult.itemType == 11)
                     {
-                        MsgPeriodType = backupItemResult.nMessagePeriodType;
+                        // The entry has one title for all its message items, so the widest period
+                        // is kept, whatever order the items come in.
+                        MsgPeriodRank = Math.Max(MsgPeriodRank,
+                            GetMessagePeriodRank(backupItemResult.nMessagePeriodType));
                     }
                 }
 
@@ -172,33 +196,12 @@
 
 
                         // For Messages (except SSM restores) the period title
-                        // replaces the count/size text built above, so size is never shown for
-                        // messages here.
-                        if ((categoryRestore.Category == BnRCategory.Messages_Category) && IsDataSSM == false)
+                        // replaces the count/size text built above, so size is never shown next to
+                        // a period. When no item reports a period, the count/size text stays.
+                        if ((categoryRestore.Category == BnRCategory.Messages_Category) && IsDataSSM == false &&
+                            MsgPeriodRank != NoMessagePeriod)
                         {
-                            string MsgTitle = "";
-                            switch ((MessagePeriodType)MsgPeriodType)
-                            {
-
-                                case MessagePeriodType.Last2Years:
-                                    MsgTitle = "MMU_SelectMsgPeriodLast2Years1".GetLocalized();
-                                    break;
-                                case MessagePeriodType.Last1Years:
-                                    MsgTitle = "MMU_SelectMsgPeriodLast12Months".GetLocalized();
-                                    break;
-                                case MessagePeriodType.Last6Months:
-                                    MsgTitle = "MMU_SelectMsgPeriodLast6Months".GetLocalized();
-                                    break;
-                                case MessagePeriodType.Last3Months:
-                                    MsgTitle = "MMU_SelectMsgPeriodLast3Months".GetLocalized();
-                                    break;
-                                case MessagePeriodType.Last30Days:
-                                    MsgTitle = "MMU_SelectMsgPeriodLast30Days".GetLocalized();
-                                    break;
-                                default:
-                                    MsgTitle = "MMU_SelectMsgPeriodAll".GetLocalized();
-                                    break;
-                            }
+                            string MsgTitle = GetMessagePeriodTitle(MsgPeriodRank);
 
                             // The count is appended in parentheses only when it is above zero, so
                             // an empty message category shows the period title alone.
@@ -243,6 +246,31 @@
 
             return CategoryBackedUpList;
         }
+
+        /// <summary>
+        /// Returns the rank of a reported message period; a higher rank is a wider period. A value
+        /// that is not in MessagePeriodsNarrowToWide means all messages and ranks above them all.
+        /// </summary>
+        private static int GetMessagePeriodRank(int messagePeriodType)
+        {
+            int index = Array.FindIndex(MessagePeriodsNarrowToWide,
+                p => p.Period == (MessagePeriodType)messagePeriodType);
+
+            return index >= 0 ? index : MessagePeriodsNarrowToWide.Length;
+        }
+
+        /// <summary>
+        /// Returns the localized title for a rank made by GetMessagePeriodRank.
+        /// </summary>
+        private static string GetMessagePeriodTitle(int messagePeriodRank)
+        {
+            if (messagePeriodRank < MessagePeriodsNarrowToWide.Length)
+            {
+                return MessagePeriodsNarrowToWide[messagePeriodRank].TitleKey.GetLocalized();
+            }
+
+            return "MMU_SelectMsgPeriodAll".GetLocalized();
+        }
     }
 
 }
